Reading the access password sends a sequence with exactly one read primitive: words 2 and 3 of the reserved bank. When the answer comes back, though, the code accepts whichever read result appears last in the sequence result, wherever it sits. Nothing ties the reported password to the read that was actually requested. If a read result ever turns up in another position, the caller receives someone else's data labelled as the access password.

The access password result should carry only the outcome of the read this operation issued. When that read produced nothing, the result should be left as it is initialised.

The read of the access password runs as a fixed pipeline. It copies the parameters, checks the connection and the calling context, and validates the common parameters. It then builds a primitive sequence, runs it and converts the sequence result into a ReadAccessPasswordResult. Building the sequence is simple. It starts a RunPrimitiveSequenceParams from the access parameters and appends one PrimitiveReadParams for MemoryBank.Reserved, with WordPointer 2 and WordCount 2. Those are the two words after the kill password, which make up the 32-bit access password.

The weak point is the return path. assignReadAccessPasswordResults walks every entry in accessSequenceResult.PrimitiveResult, and each one that casts to PrimitiveReadResult overwrites accessResult.ReadResult, so the last one wins. The comment states this openly. The rule only works because today the password read is the last primitive appended and the only read in the sequence. Nothing written down enforces that. The builder and the result assignment each rely on an ordering assumption that the other does not state.

I want the builder to record where it put the read and the assignment to look only there. The builder already knows the position. Just before the Add call, accessSequenceParams.PrimitiveParams.Count is the index the new primitive will take. PrimitiveParams is probably a plain list, since Add is called on it directly. The constructor may put primitives in there first, which I expect is not the case but have not ruled out. Counting at the point of insertion gives the right index in both cases. So createReadAccessPasswordSequence gains an out int readPrimitiveIndex, readAccessPassword keeps it in a local, and assignReadAccessPasswordResults takes it as an argument. All three methods are private to this partial class. The only outside entry point is the readAccessPassword call from the memory-API file, and its signature stays as it is.

On the result side I add a small static helper. It walks accessSequenceResult.PrimitiveResult with a running position and returns the entry at the recorded index cast to PrimitiveReadResult, or null. It returns null if there is no such position, if the index is negative, or if the entry there is not a read. The assignment sets ReadResult only when that lookup finds something, so the old rule survives unchanged: with no read, ReadResult stays as the ReadAccessPasswordResult constructor set it. I use a foreach with a counter rather than an indexer because I know the collection is enumerable, but I don't know that it supports indexing.

One alternative is to keep the loop and make it stop at the first read instead of the last. That only swaps one guess about order for another. Another is to reject the whole operation whenever more than one read comes back. That would need a new failure code, and it would change what callers see on paths that work today, which is more than this needs. Matching by position follows from how the sequence is built: results are probably reported one per primitive, in the order the primitives were given. I expect that from the way the old loop treats the list, but the runner still has to be checked to confirm it.

Some examples. In the normal case the constructor adds nothing, the read goes in at index 0, and the sequence result holds one PrimitiveReadResult at position 0. Under the present loop ReadResult becomes that entry. Under the new lookup position 0 matches, so the outcome is the same. Now suppose the results come back as two reads, the password read at position 0 and some other read at position 1, with readPrimitiveIndex equal to 0. The present loop reports the entry at position 1 as the access password. The new code reports the entry at position 0.

Edge cases. If the runner stops early and returns no entries, the lookup runs off the end and returns null, and ReadResult keeps its initial value, as it does now. If the entry at the recorded position is some other kind of PrimitiveResult, the cast yields null and the same fallback applies. Before, the code would have taken a read from elsewhere in the list. That is the intended change: only the requested read counts. A null PrimitiveResult collection would throw in the foreach exactly as the present loop does, so that behaviour is unchanged too. assignReadAccessPasswordResults still always returns Result.Success, and the earlier stages keep their order and their early returns.

The comment above the old loop becomes false, so I replace it with one that states the positional rule and the fallback. The comment on the read primitive gets a line explaining why its index is recorded. The one on readAccessPassword about stages stopping at the first failure stays accurate.

A test should pin three things down. First, a sequence result with one read at the recorded index fills ReadResult with that entry. Second, a result list with an extra read after the requested one still reports the requested read, not the later one. Third, an empty list, or a list whose entry at the index is not a read, leaves ReadResult exactly as the constructor initialised it while the method still returns Success.

@@ -26,13 +26,14 @@
       result = validateReadAccessPassword(accessParams, FeatureSet, errors);
       if (Common.Result.Success != result) return result;
       RunPrimitiveSequenceParams accessSequenceParams;
-      result = createReadAccessPasswordSequence(accessParams, out accessSequenceParams);
+      int readPrimitiveIndex;
+      result = createReadAccessPasswordSequence(accessParams, out accessSequenceParams, out readPrimitiveIndex);
       if (Common.Result.Success != result) return result;
       RunPrimitiveSequenceResult accessSequenceResult;
 
       result = runPrimitiveSequence(accessSequenceParams, false, out accessSequenceResult);
       if (Common.Result.Success != result) return result;
-      result = assignReadAccessPasswordResults(accessSequenceResult, out readAccessPasswordResult);
+      result = assignReadAccessPasswordResults(accessSequenceResult, readPrimitiveIndex, out readAccessPasswordResult);
       if (Common.Result.Success != result) return result;
       return result;
     }
@@ -53,7 +54,7 @@
       return Result.Success;
     }
 
-    private Result createReadAccessPasswordSequence(ReadAccessPasswordParams accessParams, out RunPrimitiveSequenceParams accessSequenceParams)
+    private Result createReadAccessPasswordSequence(ReadAccessPasswordParams accessParams, out RunPrimitiveSequenceParams accessSequenceParams, out int readPrimitiveIndex)
     {
       accessSequenceParams = new RunPrimitiveSequenceParams(accessParams);
 
@@ -64,23 +65,43 @@
       // words 2 and 3. Those two words give 8 hex characters, or 32 bits.
       primitiveReadParams.WordPointer = 2;
       primitiveReadParams.WordCount = 2;
+      // Remember where the read sits in the sequence, so that its result can be picked out by
+      // position rather than by guessing which read result belongs to it.
+      readPrimitiveIndex = accessSequenceParams.PrimitiveParams.Count;
       accessSequenceParams.PrimitiveParams.Add(primitiveReadParams);
 
       return Result.Success;
     }
 
-    private Result assignReadAccessPasswordResults(RunPrimitiveSequenceResult accessSequenceResult, out ReadAccessPasswordResult accessResult)
+    private Result assignReadAccessPasswordResults(RunPrimitiveSequenceResult accessSequenceResult, int readPrimitiveIndex, out ReadAccessPasswordResult accessResult)
     {
       accessResult = new ReadAccessPasswordResult(accessSequenceResult);
 
-      // The last read result wins. If none comes back, ReadResult stays as the constructor set it.
-      foreach (PrimitiveResult primitiveResult in accessSequenceResult.PrimitiveResult)
-      {
-        PrimitiveReadResult readResult = primitiveResult as PrimitiveReadResult;
-        if (null != readResult) accessResult.ReadResult = readResult;
-      }
+      // Only the result in the access password read's own position counts; read results anywhere
+      // else in the sequence are ignored. If that position holds no read result, or the sequence
+      // stopped before reaching it, ReadResult stays as the constructor set it.
+      PrimitiveReadResult readResult = findReadAccessPasswordReadResult(accessSequenceResult, readPrimitiveIndex);
+      if (null != readResult) accessResult.ReadResult = readResult;
 
       return Result.Success;
     }
+
+    /// <summary>
+    /// Returns the read result reported for the primitive at the given position in the sequence,
+    /// or null if there is no result at that position or it is not a read result.
+    /// </summary>
+    private static PrimitiveReadResult findReadAccessPasswordReadResult(RunPrimitiveSequenceResult accessSequenceResult, int readPrimitiveIndex)
+    {
+      if (readPrimitiveIndex < 0) return null;
+
+      int position = 0;
+      foreach (PrimitiveResult primitiveResult in accessSequenceResult.PrimitiveResult)
+      {
+        if (position == readPrimitiveIndex) return primitiveResult as PrimitiveReadResult;
+        position++;
+      }
+
+      return null;
+    }
   }
 }
